When a link's text is bound to a data field that has since been removed from the data model, the designer shows an empty text. Nothing says that a binding exists or which field it points to, and saving then stores no text, so the lost binding is easy to miss. The property grid should show a read-only entry with the full path of the missing field, only while the binding is broken. The link's outline entry should name that path too. Links with intact, unbound or constant text must look and save as they do today.

The Text getter already detects the situation I care about. When the selected variant is Binding and a bound field is present, it asks the implementation controller's data model for that field by its full path. If the lookup comes back empty, the getter returns null. The knowledge that a field is missing therefore exists for a moment and is then thrown away, because a null Text looks the same whether the field has vanished or there was never a text at all.

That null travels further. The summary on GetOberonModel says that Text is saved through the getter, so a binding to a missing field ends up as a null stored text. The outline header concatenates Text as well, and in C# a null joined to a string adds nothing. The person at the designer sees an empty caption in the outline, and a save removes the binding without a word. The path is still held in m_Text at that point, so the useful information is available; it just has no way out.

I want the check to have one home. ShowMissingTextField takes over the condition and the lookup, and the Text getter becomes a choice between null and m_Text based on it. Writing a second copy of the lookup beside the first would be quicker, but the two could drift apart, and then the grid might report a missing field while Text still returned a value. With one check, the report and the null are the same fact by construction.

The inverted condition needs care. The old getter enters the lookup only when m_Text is not null, the variant is Binding and BoundField is not null. The new check leaves early with false when any one of those fails, which is the exact negation. In that case Text returns m_Text, including when m_Text itself is null, just as the old else branch does. When the lookup runs and finds the field, the result is false and Text returns m_Text; when it finds nothing, the result is true and Text returns null.

For display I follow the pattern ForcePlainURL uses: a BrowsableProperty attribute naming a public boolean that is itself hidden from the grid. MissingTextField carries the path and has no setter, since the remedy is to choose another binding through Text, not to type over a path. A healthy link gets no extra row, which matters because most links will never need it. Code that reads MissingTextField directly on a healthy link gets an empty string.

Take a link whose TypeName is "Link" and whose text is bound to a field with the path "Root/Customer/Name", which is no longer in the model. Under the present lines Text is null and the outline header is "Link : " with nothing after the colon. Under the new lines Text is still null, MissingTextField is "Root/Customer/Name", and the header reads "Link : [missing field: Root/Customer/Name]". If the same field is still in the model, ShowMissingTextField is false, MissingTextField is empty, and the header is built from Text exactly as before.

I considered making Text return the broken property instead of null, so that the binding would survive a save. That changes what is stored and what callers receive. The service map's link visual, for one, tests Text for null before it copies the fallback value into its control, so a non-null result there would start showing a value it skips today. Reporting the problem beside Text leaves that contract alone, and whether to keep the binding is a separate decision.

I also decide against raising a change notification for the new property. It is derived from m_Text and the data model, and it has no setter, so a listener that replays old values by property name could trip over it. The Text setter already announces its own change, which is probably enough for the grid to refresh after someone rebinds. A field removed from the model while the link is selected may only show up on the next refresh; whether the grid reacts to that by itself still has to be checked.

The cost is small. A header for a bound link performs the lookup twice, once for the check and once more when Text or MissingTextField is read. I accept that, because remembering the result would need to be invalidated whenever the data model changes. The lookup still relies on a controller being available for a bound text, which is the same assumption the old getter makes, so I add no new requirement.

Tests should pin down four states: no text property at all, a constant text, a binding to a present field, and a binding to an absent one. In the first three, Text returns what m_Text holds, the check is false and the path is empty. In the last, Text is null, the path matches the bound field, and the header contains it. One more case worth having rebinds the broken text to a present field and confirms that the report disappears and the ordinary header returns.

@@ -5,7 +5,8 @@
  * entity. The wrapping constructor rebuilds that state from an existing entity, while the public
  * constructor starts from defaults. Clone wraps a cloned entity and then copies cloned state over
  * it. Setters store the previous value in m_OldValue before calling RaisePropertyChanged, and the
- * menu's item list is edited through the collection-container methods at the end.
+ * menu's item list is edited through the collection-container methods at the end. A text binding
+ * whose field has left the data model is reported through MissingTextField.
  */
 using System;
 using System.Drawing.Design;
@@ -402,25 +403,9 @@
         {
             get 
             {
-                // Only the binding variant with a bound field needs validation; every other state
-                // goes straight to the else branch.
-                if ((m_Text != null) && (m_Text.SelectedVariant == DependentPropertyVariants.Binding) && (m_Text.BoundField != null))
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);                    
-                    IBaseDataElementType dataField = controller.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
-                    if (dataField != null) 
-                    {
-                        return m_Text;
-                    }
-                }
-                else
-                {
-                    return m_Text;
-                }
-
-                // Reached only when a bound field's path is not found in the data model;
+                // Null only when a bound field's path is not found in the data model;
                 // GetOberonModel then converts this null as the stored text.
-                return null;
+                return ShowMissingTextField ? null : m_Text;
             }
             set 
             { 
@@ -431,6 +416,41 @@
                 OnValueChange(value);
 
                 RaisePropertyChanged(TextProperty, m_OldValue, m_Text);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the field the text is bound to while that field is missing from the data
+        /// model, otherwise an empty string. Shown in the grid only when ShowMissingTextField is
+        /// true.
+        /// </summary>
+        [ComponentModel.DisplayName("Missing Text Field")]
+        [ComponentModel.Category("Data Information")]
+        [BrowsableProperty("ShowMissingTextField", false)]
+        [ComponentModel.Description("The text is bound to this field, but the field no longer exists in the data model. Bind the text to another field, otherwise it will be saved without a value.")]
+        public string MissingTextField
+        {
+            get { return ShowMissingTextField ? m_Text.BoundField.FullPath : String.Empty; }
+        }
+
+        /// <summary>
+        /// True when the text is bound to a field whose full path is not found in the
+        /// implementation controller's data model. The Text getter relies on the same check.
+        /// </summary>
+        [ComponentModel.Browsable(false)]
+        public bool ShowMissingTextField
+        {
+            get
+            {
+                // Only the binding variant with a bound field can refer to a missing field.
+                if ((m_Text == null) || (m_Text.SelectedVariant != DependentPropertyVariants.Binding) || (m_Text.BoundField == null))
+                {
+                    return false;
+                }
+
+                IImplementationController controller = Utilities.GetImplementationController(this);
+                IBaseDataElementType dataField = controller.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
+                return dataField == null;
             }
         }
 
@@ -688,7 +708,8 @@
         /// <summary>
         /// Copies the control's state back into the wrapped LinkType after the base class has
         /// written its own part, and returns that same entity. Text goes through the Text getter,
-        /// so a binding to a missing field is saved through its null result.
+        /// so a binding to a missing field is saved through its null result; MissingTextField names
+        /// that field.
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
@@ -799,11 +820,16 @@
         }
 
         /// <summary>
-        /// Joins TypeName, a colon and the string form of Text, which reflects the Text getter's
-        /// validation.
+        /// Joins TypeName, a colon and the string form of Text. When the text is bound to a missing
+        /// field, the path of that field takes the place of the text.
         /// </summary>
         public override string GetOutlineHeader()
         {
+            if (ShowMissingTextField)
+            {
+                return TypeName + " : [missing field: " + MissingTextField + "]";
+            }
+
             return TypeName + " : " + Text;
         }
         #endregion
